The tabbed screen loses its place whenever it is paused. If the user is on the map or fixtures page, switches to another app and comes back, the pager is back on home while the action bar may still highlight the old tab. A redirect to the question page is also applied again on every later resume, not just once. A recreated activity falls back to the launch intent's page as well.

The screen should open the redirect page once per launch or new intent. Otherwise it should return to the page that was showing, with the tab bar matching the pager.

Every time the activity resumes, `OnResume` builds a fresh `MainAdapter`, hands it to the pager and then picks the page from `_RedirectTo` with the three-way if-chain. Any non-null value other than "HomeTabView" gives page 1. Null or "HomeTabView" gives page 0. `OnPause` drops the adapter by setting it to null, so the pager destroys its pages. That part is intended, because `DestroyItem` stops the question timers.

The trouble is what the if-chain does on ordinary resumes. `_RedirectTo` is read once in `OnCreate` and overwritten only in `OnNewIntent`. It is never consumed, so it keeps deciding the page on every resume. A user who arrived through a redirect and then moved to the fixtures page is sent back to the question page each time the screen comes back. A user who arrived with no redirect is always sent to home. Whatever page they were on is thrown away.

There is a second effect. Nulling the pager's adapter resets its current item to 0. A new adapter then starts at 0 as well. When the if-chain assigns 0 again, the pager sees no change and raises no page-selected event. `OnPageSelected` is the only place that calls `SetSelectedNavigationItem`, so it never runs. The action bar keeps highlighting the tab the user left, say the map tab, while the pager shows home.

The if-chain in `OnCreate` does nothing useful. It runs before any adapter is set, and the pager ignores `CurrentItem` while it has no adapter. The real selection always happens in `OnResume`. So `OnCreate` only needs to prepare what `OnResume` should do.

I want to treat the redirect as a one-shot request. A boolean `_RedirectPending` is set when there is a redirect to honour: in `OnCreate` for a fresh launch (bundle is null), and in `OnNewIntent`. `OnResume` turns a pending redirect into a page number and clears the flag. Every other resume shows the page the user was on. That page lives in `_CurrentPage`. `OnPause` records it from `_MainViewPager.CurrentItem` before the adapter is nulled, because afterwards the pager reports 0.

I also keep `_CurrentPage` current in `OnPageSelected`, which fires on swipes and on tab-driven changes. That way `OnSaveInstanceState` can rely on the field no matter where in the pause/stop sequence the system calls it. The saved value goes under a key constant, `STATE_CURRENT_PAGE`, and `OnCreate` reads it back when the bundle is not null. In that case the redirect is not marked pending. The launch intent still carries the same extra after recreation, and applying it again would repeat the very problem I am fixing.

A small helper, `ShowPage`, sets `CurrentItem` and then selects the matching navigation item whenever `SelectedNavigationIndex` differs. That covers the case where the pager does not move and so raises no event. When the pager does move, `OnPageSelected` already selects the tab, and the extra check finds nothing to do. Selecting a tab triggers `OnTabSelected`, which sets `CurrentItem` to the same position, so this cannot loop. `ShowPage` also clamps the position into 0 to `MAIN_TABS - 1`. A value restored from a bundle is data from outside the current run, and a stale value should land on home rather than confuse the pager.

The mapping from redirect to page moves into `PageForRedirect`. The old chain had two branches that both produced 0, and a single function states the rule more plainly: non-null and not "HomeTabView" gives 1, everything else gives 0. That is the same rule the old chain applied, so launches from the notification service or the Facebook screen land on the same page as today on their first resume.

I considered simply not resetting the page in `OnResume` and letting the pager keep its own position. That does not work, because the adapter is nulled on every pause and the pager's position goes with it. I also considered no longer dropping the adapter in `OnPause`. That would change when the question timers stop and when pages are re-inflated, which the rest of the screen relies on. Remembering the position outside the pager is the smallest change that keeps the pause and resume cycle as it is.

I leave the value passed to the questions page alone. `MainAdapter` still receives `_RedirectTo` and pushes it into `_Questions._RedirectTo` on each resume, exactly as before. `LoadQuestion` probably uses it to choose what to show, and I do not want to change that page's behaviour as a side effect of fixing navigation.

Here is one example. The app starts with no extra, and the user taps the map tab, so `OnPageSelected(2)` records 2. The user leaves and returns. Today, `OnPause` nulls the adapter and `OnResume` assigns 0, and the tab bar still shows the map tab. With the change, `OnPause` records 2 and the flag is clear, so `ShowPage(2)` moves the pager to 2. The page-selected event keeps the tab in step.

Here is a second example. The service relaunches the activity on top with a redirect other than "HomeTabView". `OnNewIntent` sets the flag, and the next `OnResume` shows page 1 as today. The user then swipes to fixtures and later resumes again. Today that jumps back to page 1. Now the flag is already cleared, so page 3 is shown, and `OnPageSelected` reloads the fixtures as it does on any selection of that page.

There are some edge cases. A new intent with no extra is still pending with a null redirect and therefore opens home, matching the current behaviour for such intents. A back press to page 0 goes through `OnPageSelected`, so the recorded page follows it. Setting the adapter to null does not raise a page-selected event, so the recorded page is not clobbered with 0 during pause.

Tests should pin down a few things. Pausing and resuming on pages 2 and 3 returns to the same page with the same tab selected. A redirect is honoured exactly once. A new intent re-arms it. A recreated activity with a saved bundle restores the saved page even though its intent still carries a redirect. The file header and the `OnNewIntent` comment need updating so they describe the one-shot redirect and the restored page.

@@ -1,8 +1,10 @@
 /*
  * Main tabbed screen. Four action-bar tabs are kept in step with a ViewPager, whose pages are
  * inflated by the nested MainAdapter and filled by four tab layout objects created once in
- * OnCreate. The optional "redirectTo" extra picks the start page: any value other than
- * "HomeTabView" opens the question page (1), and a missing value or "HomeTabView" opens home (0).
+ * OnCreate. The optional "redirectTo" extra picks the page shown when a fresh launch or a new
+ * intent first resumes: any value other than "HomeTabView" opens the question page (1), and a
+ * missing value or "HomeTabView" opens home (0). The redirect is applied once; later resumes
+ * return to the page the user was on, which is also kept in the saved instance state.
  * The adapter is rebuilt on every resume and dropped on pause, so pages are inflated again each
  * time the screen returns. Facebook's UiLifecycleHelper receives the lifecycle and activity-result
  * calls, and the activity is the share-dialog callback.
@@ -45,7 +47,24 @@
         private const int MAIN_TABS = 4;
         private const int QUESTION_TABS = 2;
 
+        /// <summary>
+        /// Key under which the selected page is kept in the saved instance state.
+        /// </summary>
+        private const string STATE_CURRENT_PAGE = "currentPage";
+
         private String _RedirectTo;
+
+        /// <summary>
+        /// True while the redirect from the launching or latest intent has not yet been applied;
+        /// OnResume applies it once and clears it.
+        /// </summary>
+        private bool _RedirectPending;
+
+        /// <summary>
+        /// Page to show on the next resume. Setting the adapter to null in OnPause moves the pager
+        /// back to page 0, so the position is kept here.
+        /// </summary>
+        private int _CurrentPage;
         
         public static Session _Session;
 
@@ -104,17 +123,19 @@
             LP.TopMargin = (HeightOfStatusActionBar.ActionBarHeight(this) * 2);
             _MainViewPager.LayoutParameters = LP;
             
-            if (_RedirectTo != null && _RedirectTo != "HomeTabView")
-            {
-                _MainViewPager.CurrentItem = 1;
-            }
-            else if (_RedirectTo == "HomeTabView")
-            {
-                _MainViewPager.CurrentItem = 0;
+            // The start page is chosen in OnResume once the adapter exists; the pager ignores
+            // CurrentItem while it has no adapter.
+            if (bundle != null)
+            {
+                // A recreated activity returns to the page it was on rather than applying the
+                // launch intent's redirect a second time.
+                _CurrentPage = bundle.GetInt(STATE_CURRENT_PAGE, 0);
+                _RedirectPending = false;
             }
             else
             {
-                _MainViewPager.CurrentItem = 0;
+                _CurrentPage = 0;
+                _RedirectPending = true;
             }
         }
 
@@ -128,26 +149,24 @@
             _MainViewPager.Adapter = new MainAdapter(this, _RedirectTo, _Home, _Questions, _Map, _Fixture);
             _MainViewPager.SetOnPageChangeListener(this);
 
-            // Uses _RedirectTo as updated by OnNewIntent, which Android calls before OnResume, so
-            // a redirect sent while the activity is on top takes effect here.
-            if (_RedirectTo != null && _RedirectTo != "HomeTabView")
-            {
-                _MainViewPager.CurrentItem = 1;
-            }
-            else if (_RedirectTo == "HomeTabView")
-            {
-                _MainViewPager.CurrentItem = 0;
-            }
-            else
-            {
-                _MainViewPager.CurrentItem = 0;
-            }
+            // A redirect from the launch intent or from OnNewIntent, which Android calls before
+            // OnResume, is applied once; every other resume returns to the page that was showing
+            // when the activity paused.
+            if (_RedirectPending)
+            {
+                _CurrentPage = PageForRedirect(_RedirectTo);
+                _RedirectPending = false;
+            }
+            ShowPage(_CurrentPage);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             _UIHelper.OnPause();
+            // Setting the adapter to null resets the pager to page 0, so the page the user is on
+            // is recorded first for the next resume.
+            _CurrentPage = _MainViewPager.CurrentItem;
             // Removing the adapter makes the pager destroy its pages, and DestroyItem stops the
             // question timers.
             _MainViewPager.Adapter = null;            
@@ -162,6 +181,14 @@
             _Home.StopTimer();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the selected page across a recreation; the restored activity shows it instead
+            // of applying the launch intent's redirect again.
+            outState.PutInt(STATE_CURRENT_PAGE, _CurrentPage);
+        }
+
         public override void OnBackPressed()
         {
             // Back first returns to the home page and only leaves the activity from there.
@@ -178,8 +205,42 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Only records the redirect; the page switch happens in OnResume.
+            // Only records the redirect and marks it pending; the page switch happens once in
+            // OnResume, which Android calls after this.
             _RedirectTo = intent.GetStringExtra("redirectTo");
+            _RedirectPending = true;
+        }
+
+        /// <summary>
+        /// Any redirect other than "HomeTabView" opens the question page (1); no redirect or
+        /// "HomeTabView" opens home (0).
+        /// </summary>
+        private static int PageForRedirect(string redirect)
+        {
+            if (redirect != null && redirect != "HomeTabView")
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the page and selects its tab. When the pager is already on the position it raises
+        /// no page-selected event, so the tab is selected here as well; the resulting OnTabSelected
+        /// sets CurrentItem to the same position.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            if (position < 0 || position >= MAIN_TABS)
+            {
+                position = 0;
+            }
+            _CurrentPage = position;
+            _MainViewPager.CurrentItem = position;
+            if (_ActionBar.SelectedNavigationIndex != position)
+            {
+                _ActionBar.SetSelectedNavigationItem(position);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -239,6 +300,8 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
+            // Tracked here as well so the saved instance state holds the page even before OnPause.
+            _CurrentPage = position;
             _ActionBar.SetSelectedNavigationItem(position);
             
             if (position == 0)
